XML can be written to a file with the path overload of ToXML, but nothing reads such a file back. The XML readers accept only XML text, so every caller has to load the file and get its encoding right first, while the binary helpers already work as a pair on a file path. Please add FromXMLFileToObject, which takes a path and returns the object, both for a type known at compile time and for a System.Type known only at run time. It should honour the encoding the file declares, and a missing file should raise an error. The existing methods must behave as they do today.

The header comment describes the binary helpers as a round trip: what ToBinary writes, FromBinaryToObject reads. The XML side has no such pairing for files. ToXML with a path serializes to the file, yet both FromXMLToObject overloads wrap their string argument in a StringReader, so that string has to be the XML itself. Whoever holds a path must bridge the gap by hand.

The gap is also easy to misread. Given "settings.xml", FromXMLToObject takes those twelve characters as the document. The reader finds no markup at the start, and Deserialize fails with an InvalidOperationException wrapping an XmlException, which says nothing about a file. With FromXMLFileToObject the same argument is opened as a file, and the object stored in it comes back.

I could make FromXMLToObject guess whether its string is a path or XML, but that blurs a clear contract and alters what existing callers get for bad input. An overload on the same name does not work either, because a path and XML text are both strings. A separate name is the honest choice. I make it a plain static method and not an extension on string: a reading method offered on every string, next to one that expects XML text, would invite exactly the mix-up above.

The simplest body would be File.ReadAllText followed by the existing text method, but that decides the encoding before the XML parser sees anything. Take a file that declares iso-8859-1 and stores é as the single byte E9. ReadAllText finds no byte order mark, decodes as UTF-8 and yields a replacement character, and the parser then ignores the declaration because it already has characters. Handing XmlReader a stream lets it look at the byte order mark and the declaration itself, so é survives. For a plain UTF-8 file both routes agree.

I also pass on XmlReader.Create with a string argument. It treats that argument as a URI, so a file name could be interpreted in ways a path should not be. File.OpenRead takes the path literally and opens it for reading only, and the two using statements close the reader and then the stream, even when deserialization throws.

A missing file needs a decision. I let File.OpenRead throw FileNotFoundException, and the comment says so, because FromBinaryToObject probably hands back a default instance in that case and readers may expect the same here. Returning a default would need a new() constraint, which shuts out types XmlSerializer handles well, such as string and arrays, and it has no natural equivalent in the System.Type form. It would also turn a mistyped path into an empty object.

With the file form there would be three places that build a serializer and call Deserialize, so I put that step in one private method, DeserializeXML, and have the text methods use it too. Nothing changes for them: the reader is still created first, the serializer is built inside the using block for the same type, and the generic method still casts the result to T. For the text <int>5</int> and T as int, the present lines return 5 and so do the new ones. The generic file method simply casts what the System.Type one returns, so the two cannot drift apart. The header and the comment on the path overload of ToXML should mention the new counterpart.

Tests should pin down a round trip: write a List<string> holding "a" and "b" with the path overload of ToXML, read it through both new forms and compare the items. A second case should read a hand-made iso-8859-1 file containing é. A third should expect FileNotFoundException for an absent file in an existing folder. A last one should delete the file straight after reading, to show that the handle is released, and the text methods deserve a quick check that their results are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that convert objects to and from XML text, XML files and binary files, plus a
  * list chunker. Each XML method builds an XmlSerializer for the requested type or for the object's
- * runtime type. The binary pair uses BinaryFormatter on a file path, so a file written by ToBinary
- * can be read back with FromBinaryToObject.
+ * runtime type. A file written by the path overload of ToXML can be read back with
+ * FromXMLFileToObject. The binary pair uses BinaryFormatter on a file path, so a file written by
+ * ToBinary can be read back with FromBinaryToObject.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,8 +34,7 @@
         {
             using (var reader = XmlReader.Create(new StringReader(obj)))
             {
-                var serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-                return (T)serializer.Deserialize(reader);
+                return (T)DeserializeXML(reader, typeof(T));
             }
         }
 
@@ -42,14 +42,41 @@
         {
             using (var reader = XmlReader.Create(new StringReader(obj)))
             {
-                var serializer = new System.Xml.Serialization.XmlSerializer(type);
-                return serializer.Deserialize(reader);
+                return DeserializeXML(reader, type);
             }
         }
 
         /// <summary>
+        /// Counterpart of the ToXML overload that takes a path. The encoding is taken from the
+        /// file's own byte order mark or XML declaration. Unlike FromBinaryToObject, a missing
+        /// file is an error and throws FileNotFoundException.
+        /// </summary>
+        public static T FromXMLFileToObject<T>(string path)
+        {
+            return (T)FromXMLFileToObject(path, typeof(T));
+        }
+
+        /// <summary>
+        /// Same as the generic form, for a type that is known only at run time.
+        /// </summary>
+        public static object FromXMLFileToObject(string path, System.Type type)
+        {
+            using (Stream stream = File.OpenRead(path))
+            using (var reader = XmlReader.Create(stream))
+            {
+                return DeserializeXML(reader, type);
+            }
+        }
+
+        private static object DeserializeXML(XmlReader reader, System.Type type)
+        {
+            var serializer = new System.Xml.Serialization.XmlSerializer(type);
+            return serializer.Deserialize(reader);
+        }
+
+        /// <summary>
         /// The object is serialized to the file at path, which is created or overwritten, and not
-        /// to the returned string.
+        /// to the returned string. FromXMLFileToObject reads that file back.
         /// </summary>
         public static string ToXML(this object obj, string path)
         {
